The fraction calculation is harder to follow than the rules it implements. The same detector type test appears in two neighbouring conditions, once plain and once negated. The value 2 is written out separately for the missing dose rate fallback and for the minimum. The dose formula and the message wording sit in the middle of the decision flow, and the two maximum messages repeat most of their text.

Please simplify this so that each rule is stated once and the sequence of decisions is easy to read. Returned counts, notification texts and the conditions for notifying must all stay exactly as they are.

The part of ReviseNumberOfFractions that needs attention runs from the OptimalDose handling down to the maximum notification. It mixes three kinds of thing: decisions about which rule applies, the arithmetic behind one of those rules, and the wording shown to the user. None of it is wrong as far as I can tell, so this is purely about readability. The results have to be identical afterwards.

The clearest awkwardness is the detector test. The first condition asks whether the count is 0 and the camera is an IBioQuantumCameraDetector, and returns 0. The next asks whether the count is at most 1 and the camera is not one, and returns the minimum. These are two halves of one split by detector type, but a reader has to combine a positive and a negated type check to see that. It is also easy to miss that a BioQuantum detector with a count of 1 matches neither condition and carries on.

I want to branch on the detector once. Inside the BioQuantum branch, a count of 0 returns 0 and anything else falls through. In the else branch, a count of 1 or less returns the minimum. Merging everything into a single condition with a nested conditional expression would be shorter, but it would hide the fall-through again, and that is the very case I want to make visible.

Checking the combinations: for a detector that is not BioQuantum, a request of 0 with 10 frames fails the first condition today on the type test, then meets the second and gives 2. With the single branch it goes straight to the else part and also gives 2. With 1 frame both versions give 1. For a BioQuantum detector, 0 gives 0 in both, and 1 passes both checks today and falls through the new branch just the same. A negative count on a BioQuantum detector also passes through in both, because the test is for equality with 0 and I keep it that way.

The second awkwardness is the literal 2. It stands once as the return value when OptimalDose has no measured dose rate, and again in the minimum rule, where the trailing comment calls it the min value. I give it one name, MinimumNumberOfFractions, and use it in both places. The two uses are not the same rule, though. The minimum rule yields 1 when there is exactly 1 frame, while the fallback yields 2 whatever the number of frames. It is tempting to route the fallback through the same frame-aware helper, but that would change the answer for a single frame exposure, so the fallback returns the constant directly.

The OptimalDose block also reads better the other way round. Today the normal path sits inside the non-null check and the exceptional one in the else. Testing for null first lets the fallback leave early, and the normal path becomes one assignment. The comment that this fallback skips the minimum, maximum and camera revision steps is still true, so it stays next to the return.

The formula itself moves into GetOptimalDoseNumberOfFractions together with its worked example. I keep the expression whole, with the same operand order and the same floor followed by Convert.ToInt32. Splitting it into intermediate values buys little and invites doubts about rounding. An exposure of 2 s at 30 dose per pixel per second with an optimal dose of 4 still gives 15. An exposure of 0.1 s at the same rate gives 0.75, which floors to 0; that then becomes 2 on an ordinary detector with 10 frames, and stays 0 on a BioQuantum one, before and after.

For the maximum message, the two alternatives share the opening "A maximum of N fractions is allowed" and differ only in what follows when Align is in use. I build the shared part once and append the rest when useDriftAlignment is true. There is a small trap here: the longer text ends in a full stop and the shorter one does not. That looks like an oversight, but the user sees these strings, so correcting it does not belong in a refactor. With a maximum of 7 and no alignment the text remains "A maximum of 7 fractions is allowed", without the stop.

The decision whether to notify at all stays in the main method. The condition on Auto mode and a maximum above 1 is a rule about the calculation, whereas the helper only deals with wording. Moving the condition into ReportMaximumNumberOfFractions would make the name misleading, since it would sometimes report nothing.

Both notifications in this class call ReportNotification on the status service with null as the second argument. A small private Notify method takes only the message, and both the maximum message and the camera revision message go through it. In ReviseViaCamera nothing else needs to move: the comparison of value with numberOfFractions still decides whether the user hears about a revision, and value is still what comes back.

The public surface does not change. The fractionating camera model calls ReviseNumberOfFractions with its eight arguments, and the test projects construct the class from a status service and a fractionation configuration; both continue to compile and get the same answers. All the new members are private, so the interface has no reason to change either.

Tests should pin the boundaries rather than the new structure. I would cover counts of 0 and 1 for both kinds of detector, with 1 frame and with several, and OptimalDose without a dose rate at 1 frame, which must give 2 and not 1. I would also compare both maximum texts in full, including the presence and absence of the final full stop, and check that a camera revision still produces its message with the revised value.

@@ -19,6 +19,10 @@
 {
     public class FractionCalculator : IFractionCalculator
     {
+        // The usual lower limit for a fractionated exposure. It is also the fallback count when
+        // OptimalDose has no measured dose rate to work from.
+        private const int MinimumNumberOfFractions = 2;
+
         private IStatusUpdateService StatusUpdateService { get; }
         private IFractionationConfiguration FractionationConfiguration { get; }
 
@@ -46,31 +50,27 @@
 
             if (fractions == FractionsEnum.OptimalDose)
             {
-                if (measuredDoseRate != null)
-                {
-                    // Example: 2 s exposure × 30 dose/pixel/s ÷ 4 optimal dose per fraction = 15
-                    // fractions after flooring.
-                    numberOfFractions = Convert.ToInt32(Math.Floor(exposureTime * measuredDoseRate.MeasuredDosePerPixelPerSecond / FractionationConfiguration.OptimalDosePerFraction));
-                }
-                else
+                if (measuredDoseRate == null)
                 {
                     // This fallback skips the minimum, maximum and camera revision steps entirely.
-                    return 2; // set it as a default value as a fallback scenario
+                    return MinimumNumberOfFractions;
+                }
+
+                numberOfFractions = GetOptimalDoseNumberOfFractions(exposureTime, measuredDoseRate);
+            }
+
+            if (cameraDetector is IBioQuantumCameraDetector)
+            {
+                // BioQuantum detectors may keep zero fractions, and a count of 1 is not raised.
+                if (numberOfFractions == 0)
+                {
+                    return 0;
                 }
             }
-
-            // BioQuantum detectors may keep zero fractions. Other detectors fall into the minimum
-            // rule below.
-            if (numberOfFractions == 0 && cameraDetector is IBioQuantumCameraDetector)
+            else if (numberOfFractions <= 1)
             {
-                return 0;
-            }
-
-            if (numberOfFractions <= 1 && !(cameraDetector is IBioQuantumCameraDetector))
-            {
-                // For example, a request of 0 with 10 frames becomes 2, and any request with 1
-                // frame becomes 1. This return happens before the maximum check.
-                return numberOfFrames == 1 ? 1 : 2; // Set the number of Fractions to 2 (min value ) or to 1 frame if there is 1 frame.
+                // This return happens before the maximum check.
+                return GetMinimumNumberOfFractions(numberOfFrames);
             }
 
             // A count over the maximum is returned as the maximum without camera revision. The
@@ -79,15 +79,42 @@
             {
                 if (fractions == FractionsEnum.Auto && maximumNumberOfFractions > 1)
                 {
-                    StatusUpdateService.ReportNotification(useDriftAlignment
-                        ? $"A maximum of {maximumNumberOfFractions} fractions is allowed when using Align with the current number of frames."
-                        : $"A maximum of {maximumNumberOfFractions} fractions is allowed", null);
+                    ReportMaximumNumberOfFractions(maximumNumberOfFractions, useDriftAlignment);
                 }
 
                 return maximumNumberOfFractions;
             }
 
             return ReviseViaCamera(numberOfFractions, numberOfFrames, cameraDetector, acquisition);
+        }
+
+        private int GetOptimalDoseNumberOfFractions(double exposureTime, MeasuredDoseRateValue measuredDoseRate)
+        {
+            // Example: 2 s exposure × 30 dose/pixel/s ÷ 4 optimal dose per fraction = 15
+            // fractions after flooring.
+            return Convert.ToInt32(Math.Floor(exposureTime * measuredDoseRate.MeasuredDosePerPixelPerSecond / FractionationConfiguration.OptimalDosePerFraction));
+        }
+
+        private static int GetMinimumNumberOfFractions(int numberOfFrames)
+        {
+            // A single frame cannot be split, so it gives one fraction.
+            return numberOfFrames == 1 ? 1 : MinimumNumberOfFractions;
+        }
+
+        private void ReportMaximumNumberOfFractions(int maximumNumberOfFractions, bool useDriftAlignment)
+        {
+            var message = $"A maximum of {maximumNumberOfFractions} fractions is allowed";
+            if (useDriftAlignment)
+            {
+                message += " when using Align with the current number of frames.";
+            }
+
+            Notify(message);
+        }
+
+        private void Notify(string message)
+        {
+            StatusUpdateService.ReportNotification(message, null);
         }
 
         private int ReviseViaCamera(int numberOfFractions, int numberOfFrames, ICameraDetector cameraDetector,
@@ -107,7 +134,7 @@
             var value = revisedNumberOfFractions ?? numberOfFractions;
             if (value != numberOfFractions)
             {
-                StatusUpdateService.ReportNotification($"The number of fractions was revised by the camera to {value}.", null);
+                Notify($"The number of fractions was revised by the camera to {value}.");
             }
 
             return value;
